Every ant in the ant level comes out of the single createTra point, so the whole stream arrives from one spot and the designer cannot spread the ants over the area. The level should accept any number of further spawn points, set in the inspector. Ants should be spread across all of them, either taking the points in turn or picking one at random, as the designer chooses. The selected level object should also mark every spawn point in the scene view. Scenes that set only createTra must behave exactly as they do today.

Today IECreate has one place where an ant comes into being. That is the Instantiate call with createTra.position, Quaternion.identity and the level transform as parent. The loop runs while HaveMeat is true and eatAmount is above zero. It only spawns when antList.Count is below maxAmount, and it waits interval seconds between checks. Each ant is therefore placed at the same world position. The only thing that varies between runs is when an ant appears. Where it appears never changes.

That is a real limit for the level's job. The ants walk from their spawn point toward meet, and later toward home. AntsController probably takes both targets straight from the level fields. With one origin, every ant follows roughly the same path. Nothing in this class lets a designer add a second nest opening without writing another spawner. The wanted outcome is a list of additional points that shares the existing loop, cap and interval. Only the position changes.

I keep createTra as the primary point and add an extraCreateTra array next to it, plus a randomCreatePoint flag. I considered turning createTra into an array. I decided against it because existing scenes serialise createTra as a single Transform, and changing its type would drop that reference. Adding a second field leaves every current scene with an empty extra list, which gives today's behaviour.

The choice of position goes into a small helper, GetCreatePosition. It builds the candidate list through GetCreatePoints. That list has createTra first if it is set, then every non-null entry of extraCreateTra that is not already in the list. Skipping nulls matters because inspector arrays often hold empty slots after resizing. Skipping duplicates stops a designer who drags createTra into the extra list as well from weighting that point twice. A private createIndex drives the sequential mode. The chosen point is points[createIndex % points.Count], and createIndex is then incremented. The modulo means I never need to reset the index when the list length changes between calls.

In random mode the helper uses Random.Range(0, points.Count). The file imports System.Collections, System.Collections.Generic and System.Linq, but not System. Random therefore resolves to UnityEngine.Random, and the integer overload excludes the upper bound, which fits indexing. With only createTra present, Random.Range(0, 1) is always 0, so the random flag cannot move an ant away from the single point.

The edge case I must not change is a level whose createTra is unset and that has no extras. Today that throws on createTra.position inside the coroutine. If the list comes back empty, GetCreatePosition returns createTra.position, so the failure stays where it was instead of turning into a silent spawn at the origin. If createTra is unset but an extra point exists, the extra point is used, which today's code could not do at all.

Now the call site in IECreate. The helper is called inside the antList.Count < maxAmount branch, so createIndex only advances when an ant is actually made. Take eatAmount 3, maxAmount 5 and interval 3, with createTra plus two extras A and B in sequential mode. The first spawns go to createTra, A, B, createTra, A, one every three seconds. The sixth check then finds five ants alive and spawns nothing. The index stays at 5, so when an ant is removed the next one goes to B. Today the same run puts all five ants at createTra. In random mode the same five spawns land on whichever of the three points Random.Range picks each time.

CreateAnts is the entry point, called from BrokenEvent.InitAnts right after HaveMeat is set to true. I reset createIndex to zero there, before starting the coroutine. If the event fires again on the same level object, the sequence starts from createTra rather than continuing from wherever an earlier run stopped. The field initialiser already gives zero for the first call, so this only matters for repeated calls.

For the editor, I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius 0.3 at each point returned by GetCreatePoints. Reusing the same helper means the scene view shows exactly the set the coroutine will use, with nulls and duplicates already filtered out. Unity only calls this in the editor while the object is selected, so it costs nothing in a build.

Two comments become inaccurate and need mending. The file header says ants spawn at createTra; it should name the extra points and both selection modes. The comment above the while loop describes one ant every three seconds; it should say that each ant goes to the next spawn point. The timing, the cap and the ending conditions in that comment stay correct, because the while condition, the maxAmount check and the WaitForSeconds(interval) call are untouched. The tooltips on the two new fields follow the file's convention of short Chinese descriptions.

Nothing that callers rely on changes. AntsController still adds itself to and removes itself from antList and reads home, meet and HaveMeat. BrokenEvent still sets HaveMeat and calls CreateAnts with no arguments. The example scene builder only fills area entries, so it needs nothing new.

A test should pin down several cases. With no extras, every ant spawns at createTra.position in both modes. With createTra plus two extras in sequential mode, the positions cycle in inspector order and skip none. A null slot or a duplicate of createTra in extraCreateTra neither adds a position nor breaks the cycle. When the maxAmount cap blocks a spawn, the next allowed spawn continues the cycle instead of skipping a point. Calling CreateAnts again restarts the cycle at createTra.

@@ -1,7 +1,8 @@
 /*
  * Runs the ant level, where eating lastFood passes at once. Eating the meat clears HaveMeat, which
  * sends every ant home and ends spawning; eating an ant lowers eatAmount. CreateAnts moves the
- * camera, then spawns ant prefabs at createTra under this object on a fixed interval. The ants
+ * camera, then spawns ant prefabs under this object on a fixed interval, at createTra and any
+ * extraCreateTra points, taken in turn or at random when randomCreatePoint is set. The ants
  * register themselves in antList. Touching a bonfire food with a large enough hole calls
  * SetImpacted(true) on all bonfire foods, and hole growth unlocks camera areas and step foods in
  * order.
@@ -59,6 +60,10 @@
     [Header("蚂蚁")]
     public GameObject ants;
     public Transform createTra;
+    [Tooltip("额外的蚂蚁出生点，和createTra一起使用")]
+    public Transform[] extraCreateTra;
+    [Tooltip("勾选后随机选择出生点，否则按顺序轮流")]
+    public bool randomCreatePoint;
     public Transform home;
     /// <summary>
     /// AntsController reads home and meet as the targets its ants walk toward.
@@ -84,6 +89,10 @@
     /// </summary>
     int areaIndex = 0;
     int stepIndex = 0;
+    /// <summary>
+    /// 下一只蚂蚁使用的出生点下标（顺序模式）
+    /// </summary>
+    int createIndex = 0;
     private void Start()
     {
         UIManager.Instance.LoadModule<UIPanel_Tips>("UI/Panel_Tips_03").Open();
@@ -170,6 +179,7 @@
     }
     public void CreateAnts()
     {
+        createIndex = 0;
         StartCoroutine(IECreate());
     }
 
@@ -180,15 +190,70 @@
         yield return new WaitForSeconds(1f);
         // The condition is checked before each spawn, so if HaveMeat is already false no ant
         // appears. Example: with eatAmount 3, maxAmount 5 and interval 3, one ant is added every 3
-        // seconds unless 5 are alive. The loop ends at the first check after three ants or the
-        // meat have been eaten.
+        // seconds at the next spawn point unless 5 are alive. The loop ends at the first check
+        // after three ants or the meat have been eaten.
         while (HaveMeat && eatAmount > 0)
         {
             if (antList.Count < maxAmount)
             {
-                Instantiate(ants, createTra.position, Quaternion.identity, transform);
+                Instantiate(ants, GetCreatePosition(), Quaternion.identity, transform);
             }
             yield return new WaitForSeconds(interval);
         }
     }
+
+    /// <summary>
+    /// 收集可用的出生点：createTra在前，之后是extraCreateTra中不为空且不重复的点
+    /// </summary>
+    private List<Transform> GetCreatePoints()
+    {
+        List<Transform> points = new List<Transform>();
+        if (createTra != null)
+        {
+            points.Add(createTra);
+        }
+        if (extraCreateTra != null)
+        {
+            foreach (var item in extraCreateTra)
+            {
+                if (item != null && !points.Contains(item))
+                {
+                    points.Add(item);
+                }
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// 选出下一只蚂蚁的出生位置
+    /// </summary>
+    private Vector3 GetCreatePosition()
+    {
+        List<Transform> points = GetCreatePoints();
+        if (points.Count == 0)
+        {
+            return createTra.position;
+        }
+        Transform point;
+        if (randomCreatePoint)
+        {
+            point = points[Random.Range(0, points.Count)];
+        }
+        else
+        {
+            point = points[createIndex % points.Count];
+            createIndex++;
+        }
+        return point.position;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        foreach (var item in GetCreatePoints())
+        {
+            Gizmos.DrawWireSphere(item.position, 0.3f);
+        }
+    }
 }
